Device recovery can never succeed today. Choosing to restart the encoder or recreate the device only logs that the step is not implemented and reports failure, so every lost GPU device ends the recording. Let the recording pipeline supply the actual restart and device-creation work, and have the manager run it, check the new device and report success along with the device now in use. Asking for an encoder restart on a device that is no longer healthy should replace the device instead. Managers created as they are now must keep behaving exactly as before.

The manager does the bookkeeping around a recovery and none of the recovery. RestartEncoderAsync logs RestartEncoderNotImplementedMessage, raises RecoveryCompleted with success false, awaits Task.CompletedTask and returns false. RecreateDeviceAsync does the same with its own message and an extra log line recommending a graceful failure. Every branch of the switch in AttemptRecoveryAsync therefore ends in false, whatever state the device is in.

The cause is that this class has no way to reach the encoder or the code that builds devices. The two messages say as much: they speak of VideoEncoder integration and full recording pipeline integration. I don't want the manager to learn how an encoder is configured or which adapter and creation flags the capture side wants. That knowledge belongs to the pipeline, and the manager only needs two operations from it: start the encoder on a given device, and create a replacement device.

So I put those two operations into a small interface, IDeviceRecoveryHandler, and let a second constructor take one. Two separate delegates would also work, but then half-configured managers become possible: one that can create a device yet cannot start an encoder on it has nothing useful to do. Having one object supply both removes that state. The events already on the class are no substitute, because an event handler cannot hand back a device or a result that the manager can await.

The parameterless constructor stays and is written out explicitly, since declaring another constructor would otherwise remove the implicit one. A manager built that way has a null _recoveryHandler, and both strategies then take the path they take today: same log lines, same message in RecoveryCompleted, same false. I prefer this to an optional parameter on a single constructor, which would break anything that creates the type through a truly parameterless constructor.

Restarting an encoder only makes sense on a working device. AttemptRecoveryAsync already has healthStatus in hand before the switch, so I pass it to RestartEncoderAsync. When a handler exists and the status is anything but Healthy, the method goes to RecreateDeviceAsync instead of asking the handler to do something bound to fail. This covers an unknown status as well, since a device whose state cannot be established is a poor base for an encoder. Without a handler there is no such switch, because the reported message would otherwise change from the encoder one to the device one.

Recreation has three steps: create the device, check it, start the encoder on it. The check reuses CheckDeviceHealth, because a device created right after a driver crash may already be lost by the time it comes back. Each step has its own failure message, so a subscriber can tell a missing device from an unhealthy one and from an encoder that would not start. An exception from the handler falls into the catch that is already there, with its existing "Device recreation failed" prefix.

The new device needs a clear owner. Until the encoder has started on it, nobody but the manager holds it, so a failure at the check or at the encoder start would leave a native device behind. I keep it in a local called unclaimedDevice and dispose it in a finally block; on success the local is cleared before returning, and from then on the handler owns the device. The interface comments have to state this, because a handler that kept a reference after returning false would be holding a disposed object. The old device is left alone, as it belongs to whoever passed it in.

For reporting success, the obvious place is inside each strategy method, next to the failure reports. That goes wrong when a subscriber throws: the surrounding catch would raise RecoveryCompleted a second time with success false, for a recording that is in fact running. Both strategy methods therefore return the device in use, or null once they have reported a failure, and AttemptRecoveryAsync raises the success event after its try block. An exception from a subscriber then reaches the caller, as the comment beside OnDeviceLost already describes for DeviceLost.

Subscribers other than the encoder, capture for instance, probably also need to move to the replacement device. DeviceRecoveryEventArgs gains a nullable RecoveredDevice for that. It is the original device after a plain encoder restart, the new one after recreation, and null after any failure. OnRecoveryCompleted takes it as an optional argument, so the existing failure calls keep their form.

Take a first attempt with RestartEncoder on a healthy device. Under the present code RecoveryCompleted arrives with Success false, the not-implemented text and AttemptNumber 1, and the call returns false. With a handler whose restart returns true, it arrives with Success true, "Encoder restarted on the existing device", AttemptNumber 1 and RecoveredDevice set to the device that was passed in, and the call returns true. With no handler the result is identical to the present one, apart from the new property being null.

Take the same call on a removed device. The present code again gives the encoder message and false, although no encoder could run there. With a handler, RestartEncoderAsync on the handler is never called with the dead device: CreateDeviceAsync runs first, and the encoder is started on what it returns. If it returns null, the event carries "Device recreation failed: no device was created" and the call returns false. The whole sequence counts as one attempt, since the counter moves before the strategy is chosen.

I leave the attempt counter alone on success. A device that comes back and dies again seconds later would otherwise get a fresh allowance every time and could loop without end. ResetRecoveryAttempts is documented as the call to make once recording has successfully restarted, and the pipeline is better placed to judge when that is true. The header comment should say that the count survives a successful recovery, because until now there was no such case to describe.

Overlapping calls deserve a word. The manager does not serialize attempts, and with real work behind it two at once could both build a device. Joining a second call to the first looks attractive, but a subscriber that reacts to a failed encoder restart by blocking on a RecreateDevice attempt would then wait on itself. I state on the interface that attempts are not serialized and leave it to the caller to run one at a time; whether the pipeline already does so still has to be checked.

Tests should pin down the handler-free manager first: both strategies, their exact messages, one event each, and false. With a fake handler they should cover a restart that returns true, one that returns false, and one that throws, then the switch to recreation when the device is not healthy. For recreation, the cases are no device, encoder refusal with the new device disposed, and success with the device left undisposed and present in RecoveredDevice. One more should have a subscriber throw on the success event and assert that no failure event follows.

@@ -4,8 +4,10 @@
  * first refuses once the attempt count reaches its cap. It then waits out the spacing since the
  * previous attempt, counts the attempt, checks the device with CheckDeviceHealth and raises
  * DeviceLost before acting on the chosen strategy. The attempt counter and last-attempt time
- * persist across calls on one instance until ResetRecoveryAttempts clears them. Each path that
- * returns false also raises RecoveryCompleted, carrying the attempt count at that moment.
+ * persist across calls on one instance until ResetRecoveryAttempts clears them, even after a
+ * successful recovery. The repair work is done by an optional IDeviceRecoveryHandler; without one
+ * the restart and recreate strategies only report failure. Each path that returns a result also
+ * raises RecoveryCompleted, carrying the attempt count at that moment.
  */
 using SharpDX;
 using SharpDX.Direct3D11;
@@ -22,6 +24,7 @@
     /// - Checks D3D11 device health
     /// - Detects device loss (GPU driver crash, TDR, device removal)
     /// - Throttles and limits recovery attempts
+    /// - Restarts the encoder or replaces the device through a supplied handler
     /// - Reports device loss and recovery outcomes through events
     /// </summary>
     public class DeviceRecoveryManager
@@ -44,12 +47,40 @@
         private DateTime _lastRecoveryAttempt = DateTime.MinValue;
 
         /// <summary>
+        /// Null when the manager was created without a handler. RestartEncoder and RecreateDevice
+        /// then report that they are not implemented.
+        /// </summary>
+        private readonly IDeviceRecoveryHandler? _recoveryHandler;
+
+        /// <summary>
+        /// Create a manager that tracks and reports device loss but cannot repair anything
+        /// </summary>
+        public DeviceRecoveryManager()
+        {
+        }
+
+        /// <summary>
+        /// Create a manager that recovers through the recording pipeline's handler
+        /// </summary>
+        public DeviceRecoveryManager(IDeviceRecoveryHandler recoveryHandler)
+        {
+            _recoveryHandler = recoveryHandler ?? throw new ArgumentNullException(nameof(recoveryHandler));
+        }
+
+        /// <summary>
         /// Raised on every attempt that gets past the cap, whatever the status, including Healthy
         /// and Unknown.
         /// </summary>
         public event EventHandler<DeviceLostEventArgs>? DeviceLost;
+        /// <summary>
+        /// Raised with the outcome of every attempt, and for calls refused at the cap.
+        /// </summary>
         public event EventHandler<DeviceRecoveryEventArgs>? RecoveryCompleted;
 
+        /// <summary>
+        /// RestartEncoder keeps the current device if it is healthy; with a handler present it
+        /// turns into RecreateDevice otherwise. RecreateDevice always replaces the device.
+        /// </summary>
         public enum RecoveryStrategy
         {
             RestartEncoder,
@@ -138,6 +169,10 @@
         /// <summary>
         /// Attempt device recovery using specified strategy
         /// </summary>
+        /// <returns>
+        /// True when the encoder is running again. The device it runs on is carried by the
+        /// RecoveryCompleted event.
+        /// </returns>
         public async Task<bool> AttemptRecoveryAsync(Device device, RecoveryStrategy strategy)
         {
             // The cap is checked before throttling or counting. A refused call therefore returns
@@ -173,15 +208,20 @@
             // reaches the caller after the attempt has already been counted.
             OnDeviceLost(healthStatus);
 
+            // The device the encoder runs on after the attempt, or null if the strategy failed.
+            Device? activeDevice;
+
             try
             {
                 switch (strategy)
                 {
                     case RecoveryStrategy.RestartEncoder:
-                        return await RestartEncoderAsync(device);
+                        activeDevice = await RestartEncoderAsync(device, healthStatus);
+                        break;
 
                     case RecoveryStrategy.RecreateDevice:
-                        return await RecreateDeviceAsync();
+                        activeDevice = await RecreateDeviceAsync();
+                        break;
 
                     // FailRecording still uses up one of the capped attempts and raises DeviceLost
                     // before reporting failure.
@@ -204,47 +244,122 @@
                 OnRecoveryCompleted(success: false, message: $"Exception: {ex.Message}");
                 return false;
             }
-        }
-
-        private async Task<bool> RestartEncoderAsync(Device device)
+
+            // The strategy has already raised RecoveryCompleted with its own failure message.
+            if (activeDevice == null)
+            {
+                return false;
+            }
+
+            // Success is raised outside the try, so an exception thrown by a subscriber reaches
+            // the caller instead of being reported as a failed recovery.
+            var successMessage = ReferenceEquals(activeDevice, device)
+                ? "Encoder restarted on the existing device"
+                : "Encoder restarted on a new device";
+            Logger.Info($"[DEVICE_RECOVERY] Recovery succeeded: {successMessage}");
+            OnRecoveryCompleted(success: true, message: successMessage, recoveredDevice: activeDevice);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the device the encoder was restarted on, or null after reporting a failure.
+        /// </summary>
+        private async Task<Device?> RestartEncoderAsync(Device device, HealthStatus healthStatus)
         {
             Logger.Info("[DEVICE_RECOVERY] Attempting encoder restart...");
 
+            // An encoder cannot run on a lost device, so the device has to be replaced first.
+            if (_recoveryHandler != null && healthStatus != HealthStatus.Healthy)
+            {
+                Logger.Warning($"[DEVICE_RECOVERY] Device is not healthy ({healthStatus}) - recreating it instead of restarting the encoder");
+                return await RecreateDeviceAsync();
+            }
+
             try
             {
-                Logger.Warning($"[DEVICE_RECOVERY] {RestartEncoderNotImplementedMessage}");
-                OnRecoveryCompleted(success: false, message: RestartEncoderNotImplementedMessage);
-
-                await Task.CompletedTask;
-                return false;
+                if (_recoveryHandler == null)
+                {
+                    Logger.Warning($"[DEVICE_RECOVERY] {RestartEncoderNotImplementedMessage}");
+                    OnRecoveryCompleted(success: false, message: RestartEncoderNotImplementedMessage);
+                    return null;
+                }
+
+                if (!await _recoveryHandler.RestartEncoderAsync(device))
+                {
+                    Logger.Error("[DEVICE_RECOVERY] Encoder did not restart on the existing device");
+                    OnRecoveryCompleted(success: false, message: "Encoder restart failed: encoder did not start");
+                    return null;
+                }
+
+                return device;
             }
             catch (Exception ex)
             {
                 Logger.Error(ex, "[DEVICE_RECOVERY] Encoder restart failed");
                 OnRecoveryCompleted(success: false, message: $"Encoder restart failed: {ex.Message}");
-                return false;
-            }
-        }
-
-        private async Task<bool> RecreateDeviceAsync()
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the new device with the encoder running on it, or null after reporting a
+        /// failure.
+        /// </summary>
+        private async Task<Device?> RecreateDeviceAsync()
         {
             Logger.Info("[DEVICE_RECOVERY] Attempting full device recreation...");
 
+            // Holds the new device until the encoder has taken it over; disposed below otherwise.
+            Device? unclaimedDevice = null;
+
             try
             {
-                Logger.Warning($"[DEVICE_RECOVERY] {RecreateDeviceNotImplementedMessage}");
-                Logger.Warning("[DEVICE_RECOVERY] Recommended current behavior: fail gracefully and ask the user to restart recording.");
-
-                OnRecoveryCompleted(success: false, message: RecreateDeviceNotImplementedMessage);
-
-                await Task.CompletedTask;
-                return false;
+                if (_recoveryHandler == null)
+                {
+                    Logger.Warning($"[DEVICE_RECOVERY] {RecreateDeviceNotImplementedMessage}");
+                    Logger.Warning("[DEVICE_RECOVERY] Recommended current behavior: fail gracefully and ask the user to restart recording.");
+
+                    OnRecoveryCompleted(success: false, message: RecreateDeviceNotImplementedMessage);
+                    return null;
+                }
+
+                unclaimedDevice = await _recoveryHandler.CreateDeviceAsync();
+                if (unclaimedDevice == null)
+                {
+                    Logger.Error("[DEVICE_RECOVERY] No replacement device was created");
+                    OnRecoveryCompleted(success: false, message: "Device recreation failed: no device was created");
+                    return null;
+                }
+
+                // Right after a driver crash a fresh device can already be lost again.
+                var newStatus = CheckDeviceHealth(unclaimedDevice);
+                if (newStatus != HealthStatus.Healthy)
+                {
+                    Logger.Error($"[DEVICE_RECOVERY] Replacement device is not healthy: {newStatus}");
+                    OnRecoveryCompleted(success: false, message: $"Device recreation failed: new device is not healthy ({newStatus})");
+                    return null;
+                }
+
+                if (!await _recoveryHandler.RestartEncoderAsync(unclaimedDevice))
+                {
+                    Logger.Error("[DEVICE_RECOVERY] Encoder did not start on the replacement device");
+                    OnRecoveryCompleted(success: false, message: "Device recreation failed: encoder did not start on the new device");
+                    return null;
+                }
+
+                var newDevice = unclaimedDevice;
+                unclaimedDevice = null;
+                return newDevice;
             }
             catch (Exception ex)
             {
                 Logger.Error(ex, "[DEVICE_RECOVERY] Device recreation failed");
                 OnRecoveryCompleted(success: false, message: $"Device recreation failed: {ex.Message}");
-                return false;
+                return null;
+            }
+            finally
+            {
+                unclaimedDevice?.Dispose();
             }
         }
 
@@ -288,7 +403,7 @@
             DeviceLost?.Invoke(this, new DeviceLostEventArgs { Status = status });
         }
 
-        private void OnRecoveryCompleted(bool success, string message)
+        private void OnRecoveryCompleted(bool success, string message, Device? recoveredDevice = null)
         {
             // AttemptNumber is read from the counter when the event is raised. It is the number of
             // the attempt just made, or the cap on a refused call.
@@ -296,9 +411,30 @@
             {
                 Success = success,
                 Message = message,
-                AttemptNumber = _recoveryAttempts
+                AttemptNumber = _recoveryAttempts,
+                RecoveredDevice = recoveredDevice
             });
         }
+    }
+
+    /// <summary>
+    /// Repair work the recording pipeline supplies to DeviceRecoveryManager. The manager does not
+    /// serialize attempts, so callers should run one at a time.
+    /// </summary>
+    public interface IDeviceRecoveryHandler
+    {
+        /// <summary>
+        /// Start the encoder again on the given device. Returning true for a device that came from
+        /// CreateDeviceAsync takes ownership of it; after false or an exception the manager
+        /// disposes that device, so no reference to it may be kept.
+        /// </summary>
+        Task<bool> RestartEncoderAsync(Device device);
+
+        /// <summary>
+        /// Create a new device to replace the lost one, or return null if none can be created. The
+        /// lost device is not disposed by the manager.
+        /// </summary>
+        Task<Device?> CreateDeviceAsync();
     }
 
     public class DeviceLostEventArgs : EventArgs
@@ -314,5 +450,10 @@
         /// </summary>
         public string Message { get; set; } = string.Empty;
         public int AttemptNumber { get; set; }
+        /// <summary>
+        /// Device the encoder runs on after a successful attempt, either the original or its
+        /// replacement. Null after a failure.
+        /// </summary>
+        public Device? RecoveredDevice { get; set; }
     }
 }
